The settings file can be read and written, but nothing can be taken out of it again. A key or section that has gone out of use stays in the file for good. Resetting a setting to its default is not possible either: writing an empty value leaves "Key=", which reads back as an empty string rather than as missing, so the default is never restored.

We need a way to remove a single key, and a way to remove a whole section. Afterwards the next read should treat the setting as missing and write the default back. A removal that finds nothing should leave the file alone and should not create it.

IniFile has one write path, WriteValue, and every change it makes either replaces a line in place or inserts one. Nothing ever leaves the list that readLines returns. The read side decides that a value is missing only when readValue returns null. That happens when findSection gives -1, or when findKey finds no line whose text before the first equals sign matches the key. Any line that exists, even "Port=", counts as present. The int overload of ReadValueSaveIfMissing then gets "" from the string form and int.TryParse fails, so it returns the default. The comment on that overload says the file keeps what it has and nothing is written. So a caller cannot turn a stored setting back into an absent one, and the "fill in defaults as they are asked for" behaviour only ever runs once per key.

I want two public operations, DeleteKey(section, key) and DeleteSection(section). Each returns a bool that says whether anything was removed. Both follow the pattern WriteValue already uses. They load the lines with readLines, locate things with findSection and findKey, change the list, and write it back with File.WriteAllLines. They call File.WriteAllLines only when something was actually removed. That keeps a missing file missing and leaves an untouched file untouched. readLines already returns an empty list for a missing file, so findSection gives -1 and both methods return false without touching the disk.

Duplicates are the subtle part. The lookups stop at the first match. findKey returns the first matching line within the section, and findSection returns the first matching header. If DeleteKey removed only the first "Port=" line, a second "port=99" further down the same section would become the first match. The key would then read as 99 instead of missing. The same thing would happen with a repeated "[Network]" header after DeleteSection. So each method loops: it keeps asking the existing finder and removing what it finds until the finder returns -1. That ties the delete to exactly what a read can see, with no second copy of the matching rules that could drift. For DeleteKey, the section index from findSection stays valid across removals, because every removed line lies after the header. Re-running findKey from the same header is therefore correct.

I considered an alternative the code itself hints at: writing an empty value, or some sentinel, and having readValue treat it as missing. That would change how existing files are read. A deliberately empty value documented as "returns the empty string and writes nothing" would suddenly mean something else. Real removal keeps the stored format exactly as it is.

A section runs from its header to the next line that isSection accepts, or to the end of the list. That is the same boundary findKey and the insert loop in WriteValue use. I put that scan in a small private helper, findSectionEnd, and use it to compute the range for RemoveRange. DeleteSection removes the header and everything up to that boundary, including blank lines. A comment line placed just above the next header belongs to the section being removed under this rule and goes with it. That follows from the file having no notion of comments, and I accept it.

First example, for DeleteKey("Network", "Port") on the lines "[Network]", "Port=4321", "port=99", "[Output]". findSection gives 0. findKey gives 1, then after that removal gives 1 again for "port=99", then -1. The list becomes "[Network]", "[Output]", the file is written, and the method returns true. A following ReadValueSaveIfMissing("Network", "Port", 5000) gets null from readValue and calls WriteValue. That finds the section at 0 and no key. The insert loop sees only the header at index 1, so nInsert stays 1 and "Port=5000" goes directly under "[Network]". Today the best a caller can do is WriteValue("Network", "Port", ""). That leaves "Port=" and "port=99", and the read returns the default but keeps both lines for ever.

Second example, for DeleteSection("A") on "[A]", "x=1", "", "[B]", "y=2", "[a]", "z=3". The first pass finds 0, and findSectionEnd gives 3, so three lines go. The list is now "[B]", "y=2", "[a]", "z=3". The second pass finds the lower-case header at 2 because the compare ignores case, findSectionEnd gives 4, and two lines go. The result is "[B]", "y=2" and the method returns true. DeleteSection("C") on the same input returns false and does not write.

Nothing existing changes behaviour. ReadValueSaveIfMissing, WriteValue and the private finders keep their signatures and results. The preferences code and the test that writes "Network"/"Port" compile and behave exactly as before. The comments that describe the whole class need updating. The header comment lists what the class does, the class summary says when the file is created, and the readLines comment describes what happens with no file. Each gets a clause about deletion so that none of them is left incomplete.

Tests should pin down a few things. Deleting a key that exists returns true, and the next int read writes the default back under the header. Deleting a key with a case-different duplicate in the same section removes both lines. Deleting a section that appears twice under different casing removes both blocks and leaves other sections intact. Deleting anything from a path with no file returns false and leaves the file absent. Deleting a missing key from an existing file returns false and leaves the file byte-for-byte unchanged.

@@ -4,7 +4,8 @@
  * back when a key is absent, so the file fills in with defaults as they are asked for. The int and
  * bool forms go through the string form and fall back to the default when the stored text does not
  * parse. findSection and findKey find lines by index, and a key search stops at the next section
- * header.
+ * header. DeleteKey and DeleteSection take settings out again, removing every copy that a read
+ * could otherwise fall through to, and write the file only when they removed something.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A plain INI file: "[Section]" lines followed by "Key=Value" lines. Sections and keys match
-    /// ignoring case, as Windows INI files do. The file is created when a value is first written.
+    /// ignoring case, as Windows INI files do. The file is created when a value is first written;
+    /// deleting a key or section never creates it.
     /// </summary>
     public class IniFile
     {
@@ -127,6 +129,57 @@
             File.WriteAllLines(m_strPath, lstLines.ToArray());
         }
 
+        /// <summary>
+        /// Removes the key from the section, so the next ReadValueSaveIfMissing for it writes the
+        /// default again. Every line of the key in the first matching section goes, so no later
+        /// duplicate shows through. Returns false, and leaves the file untouched, when the key is
+        /// not there.
+        /// </summary>
+        public bool DeleteKey(string strSection, string strKey)
+        {
+            List<string> lstLines = readLines();
+            // Removed lines all lie after the header, so nSection stays valid for every findKey.
+            int nSection = findSection(lstLines, strSection);
+            bool bFound = false;
+            int nKey;
+            while ((nKey = findKey(lstLines, nSection, strKey)) >= 0)
+            {
+                lstLines.RemoveAt(nKey);
+                bFound = true;
+            }
+
+            if (bFound)
+            {
+                File.WriteAllLines(m_strPath, lstLines.ToArray());
+            }
+
+            return bFound;
+        }
+
+        /// <summary>
+        /// Removes the section header and every line up to the next header, blank lines included.
+        /// Repeated headers with the same name go too, so reads of the section find nothing.
+        /// Returns false, and leaves the file untouched, when the section is not there.
+        /// </summary>
+        public bool DeleteSection(string strSection)
+        {
+            List<string> lstLines = readLines();
+            bool bFound = false;
+            int nSection;
+            while ((nSection = findSection(lstLines, strSection)) >= 0)
+            {
+                lstLines.RemoveRange(nSection, findSectionEnd(lstLines, nSection) - nSection);
+                bFound = true;
+            }
+
+            if (bFound)
+            {
+                File.WriteAllLines(m_strPath, lstLines.ToArray());
+            }
+
+            return bFound;
+        }
+
         private string readValue(string strSection, string strKey)
         {
             List<string> lstLines = readLines();
@@ -148,8 +201,8 @@
         {
             if (!File.Exists(m_strPath))
             {
-                // With no file, every read returns null, and the first write produces just the
-                // section header and the key.
+                // With no file, every read returns null, a delete finds nothing and writes
+                // nothing, and the first write produces just the section header and the key.
                 return new List<string>();
             }
 
@@ -201,5 +254,18 @@
 
             return -1;
         }
+
+        private static int findSectionEnd(List<string> lstLines, int nSection)
+        {
+            // The section runs to the next header or the end of the file, the same bound that
+            // findKey stops at.
+            int nEnd = nSection + 1;
+            while (nEnd < lstLines.Count && !isSection(lstLines[nEnd]))
+            {
+                nEnd++;
+            }
+
+            return nEnd;
+        }
     }
 }
